During the bao sam declaration phase the countdown ring only shrinks. It looks the same at ten seconds left as at one, so a player can easily miss that the window is about to close. The ring should switch to a warning colour for the last few seconds and go back to its normal look the next time the phase opens. The colour and the length of that window should be adjustable from the scene.

The ring is driven by HandleCountdown, which runs every frame from runUpdate. While baoSamCountdown is active, it computes the seconds elapsed since timeStartCountdown. If that is still below countDownDuration, it sets fillAmount to one minus the fraction used. Otherwise it hides the ring. The fill is the only signal that time is running out. A shrinking sliver is easy to overlook while the player studies their hand, so a colour change near the end is a cheap way to draw the eye.

I want the colour decided in the same place the fill is decided, from the same elapsed value. onHoiBaoXam and the snapshot path through InfoCardPlayerInTbl both open the phase, and setTurnToPlayer closes it. If I tinted the ring from any of those, every path would have to remember to reset it. If HandleCountdown picks the colour on every active frame, a fresh phase starts in the normal colour automatically. I will still restore the normal colour when the ring times out, so that no stale tint sits on a hidden object.

The normal colour must come from the scene, not from a constant. I capture baoSamCountdown.color in initCasino, next to the icon position the class already stores there for the same reason. Two public fields expose the warning colour (red by default) and the warning window (3 seconds by default), so a designer can tune them per table without code. This relies on initCasino running before the first phase opens. The stored icon position already depends on that, so it is probably a safe assumption.

One edge case is a phase shorter than the warning window. With a duration of 2 seconds and a 3-second window, the ring would be red from the start and the warning would mean nothing. I therefore cap the threshold at half the duration, using Mathf.Min on the warning time and countDownDuration / 2. Nothing else in the class touches the ring's colour, and no button or phase behaviour changes. Existing checks on activeSelf and interactable are unaffected. A test could open a phase with onHoiBaoXam, move timeStartCountdown back, run runUpdate, and assert the colour on each side of the threshold.

Take onHoiBaoXam(10). At an elapsed time of 4, remaining is 6 and the threshold is min(3, 5) = 3. The fill is 0.6 today and stays 0.6, and the ring keeps its scene colour. At an elapsed time of 7.5, remaining is 2.5. Today the ring is 0.25 full in its normal colour. With the new code it is 0.25 full in the warning colour. With onHoiBaoXam(4), the threshold is min(3, 2) = 2. At an elapsed time of 1.5, remaining is 2.5, so the ring stays normal. It turns to the warning colour only in the final 2 seconds.

@@ -15,8 +15,13 @@
 
     private Vector3 baoSamIconPosition;
 
+    // The ring switches to this colour for the last seconds of the declaration phase.
+    public Color baoSamCountdownWarningColor = Color.red;
+    public float baoSamCountdownWarningTime = 3f;
+
     private DateTime timeStartCountdown;
     private float countDownDuration;
+    private Color baoSamCountdownColor;
 
     public override void runUpdate()
     {
@@ -35,9 +40,15 @@
                 // E.g. time 10 and elapsed 4 leave the ring 0.6 full.
                 float percent = elapsed / countDownDuration;
                 baoSamCountdown.fillAmount = 1 - percent;
+                // Short phases get at most half their time as warning, so they never start in the
+                // warning colour. E.g. time 10 warns below 3 seconds left, time 4 below 2.
+                float warningTime = Mathf.Min(baoSamCountdownWarningTime, countDownDuration / 2);
+                float remaining = countDownDuration - elapsed;
+                baoSamCountdown.color = remaining <= warningTime ? baoSamCountdownWarningColor : baoSamCountdownColor;
             }
             else
             {
+                baoSamCountdown.color = baoSamCountdownColor;
                 baoSamCountdown.gameObject.SetActive(false);
             }
         }
@@ -48,6 +59,8 @@
         base.initCasino();
         // The icon's scene position is stored so every new game can put the icon back there.
         baoSamIconPosition = baoSamIcon.transform.position;
+        // Likewise the ring's scene colour is kept as its normal colour outside the warning time.
+        baoSamCountdownColor = baoSamCountdown.color;
     }
 
     public override void InitNewGame()
